The set of record fields says too little when its field names are faulty. Looking up a name that several fields share, ignoring case, silently gives the first one, so the others can never be reached by name and nothing hints at it. The set's text form, which also ends up in validation errors, hides fields without a name: they leave a stray comma or nothing at all. Such a lookup should leave a warning in the trace output without flooding it, and the text should show each nameless field and where it stands. Lookup results must stay as they are.

GetField walks the set, compares names without regard to case and hands back the first match. The comment above it already says that when names differ only in case the earlier field wins. That rule is reasonable, but it is applied in silence. If a set holds Id, Value and ID, a lookup of "id" gives Id, and the third field cannot be reached by any spelling. Whoever wonders why its values never appear has nothing to go on.

The text form has a related gap. The loop decides whether to write a separator by asking whether the collected text is still empty, and then appends the name whatever it is. For the names Id, empty, Value the joined part becomes "Id, , Value". For an empty name followed by Id it becomes just "Id", because the text is still empty when the second field arrives. So a nameless field is either a stray comma or invisible, depending on where it stands. DataRecord passes this text into a ValidationException when a field already exists, so that is exactly where a faulty set should be readable.

For the lookup I keep the existing first-match expression as it is and report afterwards, only when something was found. Throwing on an ambiguous name would be louder, but DataRecord resolves its primary key fields through GetField, and sets that work today would begin to fail. A trace warning from the standard library leaves the result alone and needs no new dependency. I write the type with its full namespace, as the property next to my new field has no need of an import and a short name like Trace could clash with something in the tools namespace.

Volume is the main risk. Key lookups probably run often on real-time data, and a warning on each call would bury everything else. I therefore remember per set that the warning has been written and stay quiet from then on. The price is that a second ambiguous name in the same set gets no warning of its own. To make up for that, the message ends with the text of the whole set, so every name is on view in the one entry. Two threads racing on the flag can at worst write the warning twice, which does not justify a lock.

The flag must not travel with the data. The class is serialized, so I mark the field as non-serialized and keep it private; a set that is read back simply starts unreported. The extra cost is a full pass over the fields after each successful lookup until something has been reported. For a healthy set that pass happens every time, which I accept because a record's field list is probably short.

With the new code, looking up "id" in Id, Value, ID still returns Id, and the trace gets one warning that begins "DataRecordFields: 2 fields match the name 'id', 'Id' is used." followed by all fields. A second lookup of "id" writes nothing more. In the text form I count positions instead of testing the collected text, so Id, empty, Value joins to "Id, <unnamed #2>, Value", and an empty name before Id gives "<unnamed #1>, Id". When every field has a name, the joined part is what it is today.

A null entry deserves a thought, since the warning now visits entries behind the match that the lookup never touched before. The counting skips null, and the text form treats a null entry after the first like a nameless one, so a lookup that succeeds today does not start failing because of the report. The check that guards the loop stays, so an empty set keeps its present text.

Tests should pin that the first match is returned for names differing only in case, that a trace listener receives one warning over two such lookups, and that unique or unknown names produce none. For the text form they should cover a nameless field at the start, in the middle and at the end, plus a fully named set whose output does not move. It still has to be checked whether anything parses that text; I expect it is only read by people.

@@ -17,6 +17,12 @@
         /// Marks the set's entries as texts that are translated with the metadata.
         /// </summary>
         public bool IsLocalizable { get; set; }
+
+        /// <summary>
+        /// Set once an ambiguous name was traced, so that repeated lookups do not flood the trace.
+        /// </summary>
+        [System.NonSerialized]
+        private bool ambiguousNameReported;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataRecordFields"/> class.
@@ -43,7 +49,36 @@
         {
             // Matches names without regard to case and returns the first match, so when names
             // differ only in case the earlier field wins. Returns null when nothing matches.
-            return this.FirstOrDefault(field => StringHelper.EqualsIgnCase(field.Name, name));
+            DataRecordField found = this.FirstOrDefault(field => StringHelper.EqualsIgnCase(field.Name, name));
+            if (found != null)
+            {
+                ReportAmbiguousName(name, found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes a trace warning, once per set, when several fields match the name.
+        /// </summary>
+        /// <param name="name">The name that was looked up.</param>
+        /// <param name="found">The field that the lookup returns.</param>
+        private void ReportAmbiguousName(string name, DataRecordField found)
+        {
+            if (ambiguousNameReported)
+            {
+                return;
+            }
+
+            int matches = this.Count(field => field != null && StringHelper.EqualsIgnCase(field.Name, name));
+            if (matches > 1)
+            {
+                ambiguousNameReported = true;
+
+                // The whole set is written, because later ambiguous names are not reported again.
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "DataRecordFields: {0} fields match the name '{1}', '{2}' is used. All fields: {3}",
+                    matches, name, found.Name, ToString()));
+            }
         }
 
         #region ToString
@@ -56,19 +91,24 @@
         public override string ToString()
         {
             string fieldNames = string.Empty;
+            int position = 0;
 
             // An empty set gives "Count=0, " with nothing after the comma.
             if (this.FirstOrDefault() != null)
             {
                 foreach (DataRecordField field in this)
                 {
-                    if (!string.IsNullOrEmpty(fieldNames))
+                    if (position > 0)
                     {
-                        // Names are joined with ", ". A field with an empty name adds nothing, and
-                        // if it comes first, no separator is placed before the next name.
                         fieldNames += ", ";
                     }
-                    fieldNames += field.Name;
+                    position++;
+
+                    // Names are joined with ", ". A field without a name is shown with its
+                    // position in the set, counted from 1.
+                    fieldNames += field == null || string.IsNullOrEmpty(field.Name)
+                        ? string.Format("<unnamed #{0}>", position)
+                        : field.Name;
                 }
             }
 
